The test helper that sets up a device always builds a three-slot rack with one module in the first slot. Tests that need a module elsewhere, or more than one, assemble the rack by hand. Most slot tests also check only one or two slots, so an article that lands in the wrong slot can go unnoticed.

Let tests describe a rack of any width slot by slot, gaps included, and compare the whole rack in the same form afterwards. Use this in the move, insert and replug tests, and cover racks with gaps and stepwise moves. Existing callers must get the same setup as today.

The starting point is NewDeviceWithModule. It creates a device, a rack named after the device, slots named "1", "2" and "3", and one module in the first slot. The number of slots and the place of the module are both fixed in its body. That suits a test that only needs some module somewhere, but not a test whose subject is how articles are spread over a rack.

The two tests about moving show the consequence. One needs a module in the last of three slots, the other needs modules in the second and third. Neither can use the helper, so each creates the device, the rack and the three slots itself and then plugs its modules by index. The starting arrangement, which is the most important fact in such a test, has to be pieced together from several calls.

The checks have a matching gap. The test that moves right with the last slot occupied says in its comment that the move changes nothing, yet it only asserts that slots[2] still holds the module. If the move also put something into slot 0 or slot 1, that assertion would still pass. The test that inserts at position 3 checks the positions and the target of the new slot, but not that the module is still where it was.

I want one notation for both sides: a list with one entry per slot, holding the module's order number or null for an empty slot. NewRackWithLayout takes such a list and builds the rack, and LayoutOf reads slots back into the same shape. A test then states its arrangement before and after in the same words, and a failed comparison shows the whole rack instead of one object that is not the expected one.

An obvious alternative is to give NewDeviceWithModule extra arguments for the slot count and the module's index. That covers the test with a module in the last slot, but not the one with two modules, and it would still return a single module and a single slot. A list of entries covers any width and any number of modules without a further argument for each case, so the more general form is also the simpler one to call.

The existing helper keeps its signature and asks for the layout "CPU-" + name, null, null. For "D1" that gives, under the present lines and under the new ones, a rack RACK-D1, slots named "1" to "3" and a module CPU-D1 in the first slot, created in the same order. The rules, serialization and services tests all call this helper with that kind of name, so this equivalence matters. The returned module is now the target of the first slot, which is the object CreateModule plugs in there; the move tests already rely on that relation when they compare a created module with a slot's Target.

The new builder returns the list of slots and not the rack. Tests index into the slots all the time, and they can get the rack from any slot through GetRack, as the file already does. I take it from a slot that holds a module, because that is the way the call is used today. Handing out the slots also leaves no need for several out parameters.

LayoutOf depends on how an empty slot looks. The assertion on slots[0].Target after a move shows that an emptied slot targets the rack itself, so a target that is not a module reads as null. It sorts by SlotPositionInRack first, because the insertion test sorts its positions before comparing them, which suggests that the order of GetSlots is probably not guaranteed. It also copies the result into a list, so a layout read before a later move keeps the state it was read in.

For the move with a full last slot, the input is null, null, "CPU-D1" and the move starts at slot 0. Under the present lines only the third entry is checked. Under the new lines the whole rack has to read null, null, "CPU-D1" afterwards, which is what the comment already claims. The identity check on slots[2] stays, since a layout compares order numbers and would accept a different module with the same one.

For the left move, the input is null, "CPU-D1", "DI-D1", and the expected result is "CPU-D1", "DI-D1", null. The present assertion already covers all three targets by identity, so it stays as it is, and the layout line next to it confirms that the graph's own view of the rack agrees with the slot objects the test holds. I do not assert the state between the two left moves, because the test only defines the result of both together.

The replug test gains the most from a look in the middle. It plugs the module into the appended slot and straight back into the first, and today it checks only the end. If the first replug left the module in its old slot as well, the second could hide that. With the new check, the rack has to read null, null, null, "CPU-D1" after the first step and "CPU-D1", null, null, null after the second. A module left behind in its former slot then shows up at the step that causes it.

Three cases are new. The first describes a rack of four slots with two modules and two gaps and checks that positions, gaps and plugged modules come out as written; it guards the helpers, since every other layout check leans on them. It also expects a slot that was never filled to target the rack, which is probably what CreateSlots does, given that an emptied or an inserted slot ends up that way.

The second moves a module right three times through a four-slot rack, starting each move from the slot that holds it. It checks the whole rack after every step, so skipping a slot or leaving a copy behind would fail at once. The third replugs a module into a gap directly before another module and checks that the neighbour stays in place. This differs from the existing replug test, where the target slot has no occupied slot beside it.

I leave out a test that moves right into an occupied neighbour, or one that inserts into the middle of a rack. What should happen there cannot be settled from these tests alone and has to be checked against RackHelper first; with the layouts in place, such a case takes only a few lines later. The only other things to adjust are the opening comment, which should introduce the two helpers, and the import for the list types.

@@ -2,9 +2,12 @@
  * Builds solution graphs with the graph's create methods and helpers and checks the structure they
  * produce. NewGraph makes a graph holding one solution and one project. NewDeviceWithModule adds a
  * device with a three-slot rack and a module in the first slot, and the other test classes reuse
- * both helpers. The remaining tests move articles between slots, insert and replug slots, sort
- * racks, and remove devices, checking which nodes leave the graph with them.
+ * both helpers. NewRackWithLayout builds a rack of any width from one entry per slot, an order
+ * number or null for an empty slot, and LayoutOf reads slots back in the same form. The remaining
+ * tests move articles between slots, insert and replug slots, sort racks, and remove devices,
+ * checking which nodes leave the graph with them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -30,10 +33,57 @@
         /// </summary>
         internal static Module NewDeviceWithModule(ISolutionGraph graph, Project project, string name, out Slot slot)
         {
+            slot = NewRackWithLayout(graph, project, name, "CPU-" + name, null, null)[0];
+            return (Module)slot.Target;
+        }
+
+        /// <summary>
+        /// Adds a device with one rack that has a slot for each entry of the layout. An entry is the
+        /// order number of the module to plug into that slot, or null to leave the slot empty. The
+        /// slots are returned in layout order and are named "1", "2" and so on.
+        /// </summary>
+        internal static List<Slot> NewRackWithLayout(ISolutionGraph graph, Project project, string name, params string[] layout)
+        {
             var device = graph.CreateDevice(project, name, "S71500");
             var rack = graph.CreateRack(device, "RACK-" + name);
-            slot = graph.CreateSlots(rack, new[] { "1", "2", "3" }).First();
-            return graph.CreateModule(slot, "CPU-" + name);
+            var slotNames = layout.Select((mlfb, index) => (index + 1).ToString()).ToArray();
+            var slots = graph.CreateSlots(rack, slotNames).ToList();
+            for (var i = 0; i < layout.Length; i++)
+            {
+                if (layout[i] != null)
+                {
+                    graph.CreateModule(slots[i], layout[i]);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Reads slots back in the form NewRackWithLayout takes, ordered by their position. An empty
+        /// slot targets its rack instead of a module and gives null.
+        /// </summary>
+        internal static IEnumerable<string> LayoutOf(IEnumerable<Slot> slots)
+        {
+            return slots.OrderBy(s => s.SlotPositionInRack)
+                .Select(s => s.Target as Module)
+                .Select(m => m == null ? null : m.Mlfb)
+                .ToList();
+        }
+
+        [Fact]
+        public void ALayoutKeepsItsWidthAndItsGaps()
+        {
+            Project project;
+            var graph = NewGraph(out project);
+            var slots = NewRackWithLayout(graph, project, "D1", "CPU-D1", null, "DI-D1", null);
+            var rack = graph.GetRack(slots[0]);
+            var device = graph.GetDevices(project).Single();
+
+            Assert.Equal(new[] { 0, 1, 2, 3 }, slots.Select(s => s.SlotPositionInRack));
+            Assert.Equal(new[] { "CPU-D1", null, "DI-D1", null }, LayoutOf(graph.GetSlots(rack)));
+            Assert.Same(rack, slots[1].Target);
+            Assert.Same(rack, slots[3].Target);
+            Assert.Equal(new[] { "CPU-D1", "DI-D1" }, graph.GetModulesPluggedInRacks(device).Select(m => m.Mlfb).OrderBy(m => m));
         }
 
         [Fact]
@@ -80,6 +130,7 @@
             Assert.Same(second, slots[1].Target);
             Assert.Same(rack, slots[0].Target);
             Assert.Same(slots[1], graph.GetSlot(second));
+            Assert.Equal(new[] { null, "CPU-D2", null }, LayoutOf(graph.GetSlots(rack)));
 
             // Removing D1's device also removes its module and interface. The network stays
             // because D2 is still connected to it.
@@ -102,15 +153,37 @@
         {
             Project project;
             var graph = NewGraph(out project);
-            var rack = graph.CreateRack(graph.CreateDevice(project, "D1", "S71500"), "RACK-D1");
-            var slots = graph.CreateSlots(rack, new[] { "1", "2", "3" }).ToList();
-            var module = graph.CreateModule(slots[2], "CPU-D1");
+            var slots = NewRackWithLayout(graph, project, "D1", null, null, "CPU-D1");
+            var rack = graph.GetRack(slots[2]);
+            var module = slots[2].Target;
 
             // Slot 0 is empty and the module already fills the last slot, so the move has nowhere
             // to go and changes nothing.
             RackHelper.MoveArticleInSlot(graph, rack, slots[0], RackHelper.MoveDirection.Right);
 
             Assert.Same(module, slots[2].Target);
+            Assert.Equal(new[] { null, null, "CPU-D1" }, LayoutOf(graph.GetSlots(rack)));
+        }
+
+        [Fact]
+        public void MovingRightStepByStepTakesTheModuleToTheLastSlot()
+        {
+            Project project;
+            var graph = NewGraph(out project);
+            var slots = NewRackWithLayout(graph, project, "D1", "CPU-D1", null, null, null);
+            var rack = graph.GetRack(slots[0]);
+            var module = (Module)slots[0].Target;
+
+            // Each move starts at the slot that holds the module and takes it one slot further.
+            RackHelper.MoveArticleInSlot(graph, rack, slots[0], RackHelper.MoveDirection.Right);
+            Assert.Equal(new[] { null, "CPU-D1", null, null }, LayoutOf(graph.GetSlots(rack)));
+
+            RackHelper.MoveArticleInSlot(graph, rack, slots[1], RackHelper.MoveDirection.Right);
+            Assert.Equal(new[] { null, null, "CPU-D1", null }, LayoutOf(graph.GetSlots(rack)));
+
+            RackHelper.MoveArticleInSlot(graph, rack, slots[2], RackHelper.MoveDirection.Right);
+            Assert.Equal(new[] { null, null, null, "CPU-D1" }, LayoutOf(graph.GetSlots(rack)));
+            Assert.Same(slots[3], graph.GetSlot(module));
         }
 
         [Fact]
@@ -118,10 +191,10 @@
         {
             Project project;
             var graph = NewGraph(out project);
-            var rack = graph.CreateRack(graph.CreateDevice(project, "D1", "S71500"), "RACK-D1");
-            var slots = graph.CreateSlots(rack, new[] { "1", "2", "3" }).ToList();
-            var first = graph.CreateModule(slots[1], "CPU-D1");
-            var second = graph.CreateModule(slots[2], "DI-D1");
+            var slots = NewRackWithLayout(graph, project, "D1", null, "CPU-D1", "DI-D1");
+            var rack = graph.GetRack(slots[1]);
+            var first = slots[1].Target;
+            var second = slots[2].Target;
 
             // The start is slot 0 empty, CPU in 1 and DI in 2. After the two left moves, CPU is in
             // 0, DI is in 1, and the last slot is empty and targets the rack.
@@ -129,6 +202,7 @@
             RackHelper.MoveArticleInSlot(graph, rack, slots[1], RackHelper.MoveDirection.Left);
 
             Assert.Equal(new object[] { first, second, rack }, slots.Select(s => s.Target));
+            Assert.Equal(new[] { "CPU-D1", "DI-D1", null }, LayoutOf(graph.GetSlots(rack)));
         }
 
         [Fact]
@@ -147,6 +221,7 @@
 
             Assert.Equal(new[] { 0, 1, 2, 3 }, graph.GetSlots(rack).Select(s => s.SlotPositionInRack).OrderBy(p => p));
             Assert.Same(rack, appended.Target);
+            Assert.Equal(new[] { "CPU-D1", null, null, null }, LayoutOf(graph.GetSlots(rack)));
         }
 
         [Fact]
@@ -181,10 +256,30 @@
             // The module goes into the appended slot and then back into the first. It must end in
             // first, with the appended slot empty and targeting the rack.
             SlotHelper.RePlug(graph, added, module);
+            Assert.Equal(new[] { null, null, null, "CPU-D1" }, LayoutOf(graph.GetSlots(rack)));
             SlotHelper.RePlug(graph, first, module);
 
             Assert.Same(first, graph.GetSlot(module));
             Assert.Same(rack, added.Target);
+            Assert.Equal(new[] { "CPU-D1", null, null, null }, LayoutOf(graph.GetSlots(rack)));
+        }
+
+        [Fact]
+        public void ARepluggedModuleFillsAGapAndLeavesItsNeighbourInPlace()
+        {
+            Project project;
+            var graph = NewGraph(out project);
+            var slots = NewRackWithLayout(graph, project, "D1", "CPU-D1", null, "DI-D1");
+            var rack = graph.GetRack(slots[0]);
+            var module = (Module)slots[0].Target;
+            var neighbour = slots[2].Target;
+
+            // The gap lies directly before the neighbour, which must not shift to make room.
+            SlotHelper.RePlug(graph, slots[1], module);
+
+            Assert.Same(slots[1], graph.GetSlot(module));
+            Assert.Same(neighbour, slots[2].Target);
+            Assert.Equal(new[] { null, "CPU-D1", "DI-D1" }, LayoutOf(graph.GetSlots(rack)));
         }
     }
 }
